Energy comes back to characters in two ways: the timed refill and the full refill of every available character. Both happen silently. Any code that wants to say "this character regained 3 energy" or "this one is ready again" has to remember old values and compare them itself, for every character.

Let interested code be told which character gained energy, how much it really gained after the cap, whether it is now full, and whether the timer or a full refill gave it. Characters that gained nothing should not be reported. Refill amounts, timers and existing calls must stay as they are.

Two methods give energy back, and both return void. RefillAllAvatar walks the available characters, sets each one to GetInitialEnergy() and clears its time stamp. UpdateNow walks the same characters and, where CheckToRefill says so, calls AdjustEnergyFor with the number of increments times RefillIncrements. In neither case does anything leave the method that says who gained what.

A caller can only work it out by taking readings before and after. The energy screen calls UpdateNow and then GetEnergyOf for the current avatar, so it learns the new value for that one character and nothing about the others. Any other character that tops up in the same pass goes unnoticed, and a caller who wants to know has to keep its own table of old energies.

The amount also cannot be rebuilt from the data asset. The value passed to AdjustEnergyFor is a request, and the header comment says SkillSetManager clamps the energy to 0..EnergyPerCharacter. Take a full energy of 5, a RefillIncrements of 1, a character at 4 and three whole intervals gone by. The present code asks for plus 3 and the character ends at 5. The honest figure to show a player is 1, and only a reading on both sides of the call gives it.

So I measure instead of computing. At the top of each loop pass the code already calls GetSkillsAttributes and throws the result away, which serves to have the character's attributes loaded. I keep that call in the same spot and take its Energy as the starting value. After the energy has been changed, I read it again and take the difference. With the numbers above, the report says Gained 1 and IsFull true, while the request to AdjustEnergyFor is still 3.

For delivery I choose an event, EnergyRefilled, carrying a small EnergyRefill object. Having UpdateNow return a list would be compatible too, since today's callers ignore a result, but only the code that happens to make the call would see it. The screen drives UpdateNow, whereas the code that wants to show a message is probably somewhere else. An event reaches it without either knowing about the other. The object holds AvatarName, Gained, IsFull and IsTimed; a handler with four loose parameters, two of them bools, would be easy to misread.

IsTimed is there because the two sources mean different things to a player. "Rested and regained 1" suits the timer and is wrong after a full refill that was asked for. RefillAllAvatar passes false and UpdateNow passes true. As an example of the first, with a full energy of 5, one character at 2 and one at 5, RefillAllAvatar today leaves both at 5 and tells nobody. With the change they still both end at 5, and there is exactly one report: the first character, Gained 3, IsFull true, IsTimed false.

When to raise it matters more than how. Raising inside the loop would run foreign code while the character list is being enumerated, and a listener that unlocked a character could break that enumeration. It would also run before the time stamp has been cleared or moved on in UpdateNow, so a listener calling UpdateNow again could find the same interval still due and apply it twice. I therefore collect the gains and announce them after the loop, when every energy and every stamp is final.

That makes calling back safe in the ordinary cases. If a handler calls RefillAllAvatar, the nested call has its own local list, the characters that are already full gain nothing, and nothing is reported for them, so the calls do not go round forever. A nested UpdateNow finds the stamps already dealt with. A shared field for the collected gains would have been cleared or extended under the outer loop's feet, which is why the list stays local.

UpdateNow is the kind of method a screen may call very often, and nearly every call has nothing to give. I do not want a fresh list on each of them, so the variable starts as null and NoteRefill creates the list only for the first real gain. That costs a ref parameter, which is a fair price here. AnnounceRefills returns at once when the list was never made.

The filter is a plain comparison: a gain of zero or less is not noted. This covers characters already full during RefillAllAvatar. It also covers a stored energy that somehow sits above the full value, for instance after the asset's limit has been lowered, where setting the energy to full would bring it down. That is no refill, and reporting a negative gain would only confuse listeners.

In AnnounceRefills I read the event again for each report, not once up front. A panel that unsubscribes itself on the first report should not be called for the second one, and in Unity such a panel may already be destroyed by then. If a handler throws, the exception goes out through RefillAllAvatar or UpdateNow as with any C# event, and later reports in that batch are lost, but the energies and stamps have all been applied by that point. I leave that as it is, since swallowing a listener's error here would hide it.

Nothing else about the rules moves. The same calls to SetEnergyFor, AdjustEnergyFor and ClearTimeStampFor are made in the same order with the same arguments, and both methods still return void. With no subscriber, a caller sees what it sees today. The header comment and the summaries of the two methods should mention the announcement, because a reader looking for where energy is given back will start there.

Tests should pin down the clamped case, where 4 of 5 with three increments due reports 1; a partial timed refill, where IsFull is false; and a mixed RefillAllAvatar, where only the character below full is reported and IsTimed is false. One more should subscribe a handler that reads every character's energy and calls UpdateNow again, checking that all values are already final on the first report and that no gain is applied or reported twice. It is worth confirming that GetSkillsAttributes gives the current energy right after a change; the screen's reading after UpdateNow suggests that it does.

@@ -4,7 +4,8 @@
  * a course costs CostPerCourse, and finishing a course gives back energy by stars. While a
  * character is below full, EnergyTimeStamp keeps when its refill timer started, and every
  * RefillRateInSeconds adds RefillIncrements energy. The energy itself is kept by SkillSetManager,
- * which clamps it to 0..EnergyPerCharacter.
+ * which clamps it to 0..EnergyPerCharacter. Energy that a refill gives to a character is
+ * announced through EnergyRefilled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     private SkillSetManager _skillSetManager;
     private EnergyTimeStamp _timeStamp = new EnergyTimeStamp();
 
+    /// <summary>
+    /// Raised for each character whose energy went up in RefillAllAvatar or UpdateNow. It comes
+    /// after every character has been handled, so a listener finds the final energies and may
+    /// call this manager again.
+    /// </summary>
+    public event Action<EnergyRefill> EnergyRefilled;
+
+    /// <summary>What one refill gave to one character.</summary>
+    public class EnergyRefill
+    {
+        public string AvatarName { get; private set; }
+
+        /// <summary>Energy really added, after the cap at full energy.</summary>
+        public int Gained { get; private set; }
+
+        /// <summary>Whether the refill brought the character to full energy.</summary>
+        public bool IsFull { get; private set; }
+
+        /// <summary>True for the timed refill, false for RefillAllAvatar.</summary>
+        public bool IsTimed { get; private set; }
+
+        public EnergyRefill(string avatarName, int gained, bool isFull, bool isTimed)
+        {
+            AvatarName = avatarName;
+            Gained = gained;
+            IsFull = isFull;
+            IsTimed = isTimed;
+        }
+    }
+
     public EnergySystemManager()
     {
         _data = Resources.Load("EnergySystemData", typeof(EnergySystemData)) as EnergySystemData;
@@ -77,28 +108,35 @@
         return TimeSpan.FromSeconds(Mathf.Max(0, increments * intervalSeconds - elapsed));
     }
 
-    /// <summary>Fills every available character's energy and stops their refill timers.</summary>
+    /// <summary>
+    /// Fills every available character's energy and stops their refill timers, then announces
+    /// the characters that were below full.
+    /// </summary>
     public void RefillAllAvatar()
     {
+        List<EnergyRefill> refills = null;
         foreach (string avatarName in GetAvatarNames())
         {
-            _skillSetManager.GetSkillsAttributes(avatarName);
+            int energyBefore = _skillSetManager.GetSkillsAttributes(avatarName).Energy;
             _skillSetManager.SetEnergyFor(avatarName, GetInitialEnergy());
             _timeStamp.ClearTimeStampFor(avatarName);
-        }
+            NoteRefill(ref refills, avatarName, energyBefore, false);
+        }
+        AnnounceRefills(refills);
     }
 
     /// <summary>
     /// Applies the timed refill: a character below full starts its timer, and each whole interval
     /// since the timer started adds RefillIncrements; after a refill the timer goes on from the last
     /// whole interval, so the time already run toward the next one counts, and it stops once the
-    /// character is full.
+    /// character is full. The characters that gained energy are announced at the end.
     /// </summary>
     public void UpdateNow()
     {
+        List<EnergyRefill> refills = null;
         foreach (string avatarName in GetAvatarNames())
         {
-            _skillSetManager.GetSkillsAttributes(avatarName);
+            int energyBefore = _skillSetManager.GetSkillsAttributes(avatarName).Energy;
             if (_skillSetManager.IsEnergyFull(avatarName))
             {
                 if (_timeStamp.IsTimeStampExistsFor(avatarName))
@@ -113,6 +151,7 @@
             else if (_timeStamp.CheckToRefill(avatarName))
             {
                 _skillSetManager.AdjustEnergyFor(avatarName, _timeStamp.GetHowMuchIncrementNeededFor(avatarName) * _data.RefillIncrements);
+                NoteRefill(ref refills, avatarName, energyBefore, true);
                 if (_skillSetManager.IsEnergyFull(avatarName))
                 {
                     _timeStamp.ClearTimeStampFor(avatarName);
@@ -127,6 +166,44 @@
                 }
             }
         }
+        AnnounceRefills(refills);
+    }
+
+    /// <summary>
+    /// Keeps what the avatar gained since energyBefore, if anything. The list is only made for
+    /// the first gain, as most updates have none.
+    /// </summary>
+    private void NoteRefill(ref List<EnergyRefill> refills, string avatarName, int energyBefore, bool isTimed)
+    {
+        int gained = _skillSetManager.GetSkillsAttributes(avatarName).Energy - energyBefore;
+        if (gained <= 0)
+        {
+            return;
+        }
+
+        if (refills == null)
+        {
+            refills = new List<EnergyRefill>();
+        }
+        refills.Add(new EnergyRefill(avatarName, gained, _skillSetManager.IsEnergyFull(avatarName), isTimed));
+    }
+
+    private void AnnounceRefills(List<EnergyRefill> refills)
+    {
+        if (refills == null)
+        {
+            return;
+        }
+
+        foreach (EnergyRefill refill in refills)
+        {
+            // Read again each time: a listener may have unsubscribed during the last one.
+            Action<EnergyRefill> listeners = EnergyRefilled;
+            if (listeners != null)
+            {
+                listeners(refill);
+            }
+        }
     }
 
     private static IEnumerable<string> GetAvatarNames()
